Moves between models are blocked while an asset bundle loads, but the blocking is a single yes/no flag. A jump to another model starts up to three loads at once, and the first one to finish lifts the block. A swipe can then shift the window while the other bundles are still loading, and it fails when it reads a starting position that was never recorded. Loads must be tracked one by one. Next and previous should stay refused until every outstanding load has finished, and should still report whether a move was possible.

Today the window keeps one private bool, assetBundleIsLoading. nextWindowElement and prevWindowElement set it to true right after they start the coroutine that loads the new edge bundle. updateCurrentElementIndex sets it once after starting up to three coroutines: current, and then next and previous when those names are not empty. assetBundleFinishedLoading sets it back to false on every call, whatever bundle it concerns. Both move methods check it with `canMove && !assetBundleIsLoading`. They skip the shift while it is true, but they still return canMove.

This is enough for the moves themselves, because a move starts at most one load. It is not enough for the jump. The comment in updateCurrentElementIndex already admits it: "One flag covers up to three loads, and any call to assetBundleFinishedLoading clears it." So once the first of the three bundles finishes, moves are allowed again. The move then reads the outgoing and incoming names, looks up their objects, and unboxes their positions from assetsOriginalPosition. If the incoming bundle has not finished, it has no entry there. Unboxing a missing Hashtable entry into a Vector3 throws. By then the window slots and indexObjectShown have already been shifted, so the window is left half-moved.

Here is a concrete case. Take the list [A, B, C, D] and a jump to index 2. The jump starts loads for C, D and B, in that order, and sets the flag. Suppose B finishes first. The flag drops to false. A swipe to next sees hasNext true, because 2 is less than 3, and sees no loading. It shifts the window to index 3 and then unboxes the positions for C and D, which are still loading. That throws. With per-bundle counting, the pending table after the jump is {C:1, D:1, B:1}. After B finishes it is {C:1, D:1}. The same swipe is refused, and nextWindowElement still returns true because a next model exists. Once C and D have both finished, the table is empty and the swipe goes through with both positions recorded.

There is a quieter problem in the move methods: the order of the two statements. They call StartCoroutine_Auto first and set the flag after. StartCoroutine runs the coroutine synchronously until its first yield. The callers pass bundle names to assetBundleFinishedLoading, and that is probably driven from the manager's coroutine. If that coroutine can reach the callback before it first yields, for example when the bundle is already cached, the flag is cleared and then set to true straight afterwards. Nothing clears it again, and every later move is refused. I want the start to be recorded before the coroutine is kicked off, so a synchronous finish is counted against a start that already exists.

I replace the bool with a Hashtable named pendingBundleLoads. It maps a bundle name to the number of loads started for it and not yet finished. The file already uses System.Collections.Hashtable for assetsOriginalPosition, so I need no new import and the style stays the same. An entry is removed when its count reaches zero. That keeps "is anything loading" as a simple `Count > 0` check, which lives in hasPendingLoads.

I use a count and not just a set of names because the same bundle can have two loads in flight. Say a move starts loading D, and a jump that includes D happens before that first load ends. With a set, the first finish would remove D while the second load is still running. With a count, D needs two finishes. The same argument is why I do not clear the table on a jump. Coroutines started before the jump keep running and will still call assetBundleFinishedLoading. If I wiped the table, those late finishes would find nothing to decrement, which is harmless. But it would also let moves through while a pre-jump load is still touching objects under the parent. Keeping the counts means moves wait for everything that is genuinely in flight.

Two small private methods carry the bookkeeping. startAsyncLoad increments the count and then starts the coroutine on the manager. It replaces the five StartCoroutine_Auto call sites, in nextWindowElement, prevWindowElement and the three in updateCurrentElementIndex. finishAsyncLoad decrements the count, or removes the entry when it reaches zero. assetBundleFinishedLoading calls it where it used to clear the flag, so the order of the rest of that method stays as it is: visibility first, then the transform, then saving the position.

finishAsyncLoad has to tolerate finishes it never saw start. The initial window is filled with syncLoadAssetBundleWithName. If that path also reports through assetBundleFinishedLoading, which still has to be checked, the name is not in the table. In that case the call must change nothing, and it must never drive a count negative or create an entry. A null bundle name needs care too, because a Hashtable lookup with a null key throws. Today a null name would only throw later, in saveAssetOriginalPosition when it stores into assetsOriginalPosition. So I check for null before the lookup and return quietly. That way the visibility and transform steps still run in the same order they do now.

I considered the alternative the code itself suggests: checking assetsOriginalPosition for the incoming name before moving. But that table keeps entries from earlier in the session. A bundle seen before and now being reloaded after a jump would already have a stale entry, so the check would pass while its object is not yet loaded or reparented. A second alternative is to refuse the jump itself while loads are pending. That changes what updateCurrentElementIndex does for a caller that passes a new index, and nothing asks for it. The count fixes the actual gap and touches only the move guard.

The return values do not change. nextWindowElement and prevWindowElement still compute canMove before the shift and return it whether or not the move happens. The callers use that as a "was this a gesture" signal, so it must stay as it is. The refusal condition is simply wider now. It covers every outstanding load, not only whether the last finish has happened.

The field's doc comment described the flag. I rewrite it to describe the table and keep the sentence about refused moves still returning whether a move was possible. The comment in updateCurrentElementIndex that explains the single flag becomes false, so I replace it with one about each slot being counted on its own. In the move methods I put a short comment next to the new guard saying why any pending load blocks the move. It blocks because the incoming position is only recorded when that load ends.

The remaining edge cases are ones the table handles naturally. A move at the end of the list starts no load, because hasNext or hasPrevious is false after the shift. So the table is unchanged and the next move is allowed as soon as nothing else is pending. A bundle that a jump drops from the window while it is loading still finishes, and it still gets decremented. updateAssetHiddenStatus keeps hiding it because it has no slot entry. If the manager never reports a finish for some load, moves stay blocked. That is the same failure the bool had, just no longer triggered by an early finish elsewhere.

A test should pin down a few things. Take a four-name list, jump to index 2, then report B as finished. nextWindowElement should return true and leave getIndexObjectShown at 2. After C and D finish, the same call should move to index 3. A second test should report a finish for a name that was never started and check that a later move is not blocked. A third should start two loads for the same name and check that one finish is not enough to unblock moves.

@@ -30,10 +30,12 @@
     private readonly int NEXT_ELEMENT;
     private int indexObjectShown;
     /// <summary>
-    /// Set when an async load starts and cleared by assetBundleFinishedLoading. While it is true,
+    /// Maps each bundle name with an async load in flight to the number of loads started for it
+    /// and not yet reported to assetBundleFinishedLoading. An entry is removed when its count
+    /// reaches zero, so the table is empty exactly when nothing is loading. While it is not empty,
     /// moves do nothing but still return whether a move was possible.
     /// </summary>
-    private bool assetBundleIsLoading;
+    private System.Collections.Hashtable pendingBundleLoads;
     /// <summary>
     /// Maps each bundle name to its boxed local position, recorded after loading. Moves unbox it,
     /// so a missing entry throws.
@@ -48,6 +50,7 @@
         CURRENT_ELEMENT = 1;
         NEXT_ELEMENT = 2;
         assetsOriginalPosition = new System.Collections.Hashtable();
+        pendingBundleLoads = new System.Collections.Hashtable();
     }
     public virtual void setAllInOneAnimations(AllInOneAnimations aioAnimations) => allInOneAnimations = aioAnimations;
     /// <summary>
@@ -83,7 +86,9 @@
         // when the move is skipped.
         bool canMove = hasNext();
         if (windowInitialized) {
-            if (canMove && !assetBundleIsLoading) {
+            // Any load still in flight blocks the move, including every load a jump starts,
+            // because the incoming object's position is recorded only when its load ends.
+            if (canMove && !hasPendingLoads()) {
                 string currentName = windowOfLoadedAssets[CURRENT_ELEMENT].getName();
                 string nextName = windowOfLoadedAssets[NEXT_ELEMENT].getName();
                 string previousName = windowOfLoadedAssets[PREV_ELEMENT].getName();
@@ -98,8 +103,7 @@
                 if (hasNext()) {
                     string newNextName = listOfPrefabsNames[indexObjectShown + 1];
                     windowOfLoadedAssets[NEXT_ELEMENT] = new NameAndHiddenStruct(newNextName, true);
-                    assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(newNextName));
-                    assetBundleIsLoading = true;
+                    startAsyncLoad(newNextName);
                 } else windowOfLoadedAssets[NEXT_ELEMENT] = new NameAndHiddenStruct(string.Empty, true);
                 hide(PREV_ELEMENT);
                 show(CURRENT_ELEMENT);
@@ -123,7 +127,8 @@
     public virtual bool prevWindowElement() {
         bool canMove = hasPrevious();
         if (windowInitialized) {
-            if (canMove && !assetBundleIsLoading) {
+            // Same rule as the next move: no shift while any load is still in flight.
+            if (canMove && !hasPendingLoads()) {
                 string currentName = windowOfLoadedAssets[CURRENT_ELEMENT].getName();
                 string nextName = windowOfLoadedAssets[NEXT_ELEMENT].getName();
                 string previousName = windowOfLoadedAssets[PREV_ELEMENT].getName();
@@ -136,8 +141,7 @@
                 if (hasPrevious()) {
                     string newPreviousName = listOfPrefabsNames[indexObjectShown - 1];
                     windowOfLoadedAssets[PREV_ELEMENT] = new NameAndHiddenStruct(newPreviousName, true);
-                    assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(newPreviousName));
-                    assetBundleIsLoading = true;
+                    startAsyncLoad(newPreviousName);
                 } else windowOfLoadedAssets[PREV_ELEMENT] = new NameAndHiddenStruct(string.Empty, true);
                 hide(NEXT_ELEMENT);
                 show(CURRENT_ELEMENT);
@@ -205,11 +209,11 @@
         windowOfLoadedAssets[CURRENT_ELEMENT] = new NameAndHiddenStruct(currentName, true);
         windowOfLoadedAssets[NEXT_ELEMENT] = new NameAndHiddenStruct(nextName, true);
         windowOfLoadedAssets[PREV_ELEMENT] = new NameAndHiddenStruct(previousName, true);
-        assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(currentName));
-        if (nextName != string.Empty) assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(nextName));
-        if (previousName != string.Empty) assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(previousName));
-        // One flag covers up to three loads, and any call to assetBundleFinishedLoading clears it.
-        assetBundleIsLoading = true;
+        // Each slot's load is counted on its own, so moves stay blocked until all of them, and any
+        // load still running from before the jump, have finished.
+        startAsyncLoad(currentName);
+        if (nextName != string.Empty) startAsyncLoad(nextName);
+        if (previousName != string.Empty) startAsyncLoad(previousName);
         hide(PREV_ELEMENT);
         hide(NEXT_ELEMENT);
         hide(CURRENT_ELEMENT);
@@ -324,11 +328,38 @@
     /// which depends on the reparent.
     /// </summary>
     public virtual void assetBundleFinishedLoading(string bundleName) {
-        assetBundleIsLoading = false;
+        finishAsyncLoad(bundleName);
         updateAssetHiddenStatus(bundleName);
         updateAssetTransform(bundleName);
         saveAssetOriginalPosition(bundleName);
     }
+    /// <summary>
+    /// Counts one more load in flight for bundleName and then starts it on the manager. The count
+    /// goes up first, because the coroutine runs until its first yield inside StartCoroutine_Auto
+    /// and may already report its finish there. Each start needs its own finish, so a bundle
+    /// loaded twice stays pending until both loads have ended.
+    /// </summary>
+    private void startAsyncLoad(string bundleName) {
+        object count = pendingBundleLoads[bundleName];
+        pendingBundleLoads[bundleName] = count == null ? 1 : (int)count + 1;
+        assetBundlesManager.StartCoroutine_Auto(assetBundlesManager.loadAssetBundleWithName(bundleName));
+    }
+    /// <summary>
+    /// Counts one finished load for bundleName and drops the entry when none are left. A finish
+    /// with no matching start, such as one for a bundle loaded synchronously, changes nothing.
+    /// </summary>
+    private void finishAsyncLoad(string bundleName) {
+        // Hashtable lookups throw on a null key, so a null name is left to the later steps.
+        if (bundleName == null) return;
+        object count = pendingBundleLoads[bundleName];
+        if (count == null) return;
+        int remaining = (int)count - 1;
+        if (remaining > 0) pendingBundleLoads[bundleName] = remaining; else pendingBundleLoads.Remove(bundleName);
+    }
+    /// <summary>
+    /// True while at least one started async load has not reported its finish.
+    /// </summary>
+    private bool hasPendingLoads() => pendingBundleLoads.Count > 0;
     private NameAndHiddenStruct getNameAndHiddenFromWindow(string bundleName) {
         printWindow();
         // Linear search over the three slots, where the first match wins. If the list repeats a
